The offer-to-invoice test and the customer CSV test in the core tests each check several separate outcomes in one run. When an early check fails, the later ones never execute, so one defect hides whether the rest still works, and the test name does not say which outcome broke.

Each outcome should pass or fail on its own: the order, the invoice draft, the refused second draft, reading quoted cells, and each refusal code of the CSV reader. Every existing check must stay as strict as it is today.

Two tests here carry far more than one question each. The offer test converts an offer, drafts an invoice, checks the order, checks the invoice and then checks that a second draft is refused. The CSV test reads one good file and then goes through five bad ones. An xUnit assertion throws on failure, so everything after the first failing line in such a method stays unanswered.

Take the order's discount as an example. The lines sum to 200, the discount is 20, and the expected percentage is 10. If the conversion ever gives 20 there, the present method stops at that assertion. The net amount of 180, the gross amount, the two discount lines of −10 and the refusal of a second draft are never looked at. The report names one long test and leaves the state of invoicing open.

With the outcomes separated, the same defect fails the order test at the same assertion, while the invoice test and the second-draft test still run. If the invoice is also wrong because it builds on that percentage, I see both failures side by side. If it is right, I know the fault is confined to the order. Either answer is useful, and neither is available today.

The CSV test has the same shape. Its first refusal is a header without rows, "Firma;Ort\n", which must give CUSTOMER_IMPORT_EMPTY. If the reader returned another code for it, the checks for the unknown delimiter, the broken quotes, the row limit and the file size would all be skipped. Those are independent rules, and a change to one of them should not take the others out of view.

For the offer path I need the same starting data three times. The offer has two lines at different VAT rates, and the expected figures depend on exactly that data, so copying the initialiser into each test invites drift. I turn the existing setup into a private helper, StoreOfferWithTwoVatRates, which prepares the application data and stores the offer. The body that builds the offer stays where it is and only gets a new heading.

I let the helper stop at storing the offer. The conversion to an order stays written out in each of the three tests, because it is the action under test in the first one and only a precondition in the other two. Having it in view makes each test readable from top to bottom, at the price of one repeated line. Folding it into the helper would hide the very call that the order test is about.

The order test then checks the item count and the discount percentage. The invoice test keeps the net amount, the sum of the item totals, the gross amount and the discount lines together. Those are different views of one calculation: 90 at 19 % gives 17.10, 90 at 7 % gives 6.30, and with the net 180 that makes 203.40. Splitting them further would multiply setup without separating real behaviours.

The refusal of a second draft needs some care. Today the first draft exists because the invoice assertions needed it. Standing alone, the test has to create that first draft itself and only then expect InvalidOperationException. If I forgot that call, the assertion would be aimed at a first draft, which the invoice test shows to be allowed, and the test would fail for the wrong reason.

For the CSV reader, the two local functions have to move up to the class, since several tests now use them. Write keeps its name and parameters, so the check on the good file reads as before. Code becomes ReadErrorCode, because a one-word name that is clear inside one method says too little as a class member. Both stay instance methods, as Write uses Root from the base class.

The three short refusals differ only in content and expected code, so they fit a Theory with one InlineData each. xUnit reports every case separately, with the content and the code in the case name. Three separate facts would do the same with more scaffolding. I keep the explanatory comment beside each case. The cell value in two of them becomes Alpha, which changes neither the delimiter count nor the unclosed quote that the cases are about.

The other two refusals cannot join that Theory directly. An attribute argument must be a compile-time constant, and both 10,001 repeated rows and a string of 10 * 1024 * 1024 + 1 characters are built at run time. A member data source would work, but it would risk putting ten million characters into a test case's display data. Two plain facts are simpler, and each can carry a name that states its rule.

The size case deserves its own name in particular. Its file is one byte over 10 MiB and also has no delimiter, so it proves an order of checks as well as a limit. For that input the expected result remains CUSTOMER_IMPORT_FILE_TOO_LARGE. Were the order reversed, the answer would presumably be the delimiter code, and a test named after the size check coming first tells me that straight away.

Separate tests mean separate setups. xUnit creates a new instance of the class for each fact and each Theory case, so TestEnvironment probably hands every one of them a clean store and its own Root; that still has to be confirmed against the base class. If offers did survive between tests, Assert.Single on the stored offers would fail visibly instead of letting a test pass on stale data. The extra setups cost a little time, which I accept for independent results.

What has to hold at the end is that nothing is weaker. Every expected value, code and exception type from the two long methods appears again, with the same comparison. The header comment speaks of a single CSV test writing files, which stops being true, so it changes to the plural. Anyone who filters runs by the two old method names has to use the new ones; apart from that the change stays inside the tests.

@@ -1,7 +1,7 @@
 /*
  * Tests the core services directly: customer numbering and duplicates, yearly document number
  * counters, and the offer-to-order-to-invoice path with VAT per rate and discount. It also covers
- * settings storage and the error codes of the customer CSV reader. The CSV test writes its files
+ * settings storage and the error codes of the customer CSV reader. The CSV tests write their files
  * under Root, which comes from TestEnvironment.
  */
 using ZalriTia.Models;
@@ -46,8 +46,8 @@
         Assert.EndsWith(year - 1 + "-0001", DatabaseNumberService.GeneratePartialInvoiceNumber(year - 1));
     }
 
-    [Fact]
-    public void OfferBecomesOrderAndInvoiceDraftWithVatPerRateAndDiscount()
+    // Stores one offer with a discount of 20 and two lines at different VAT rates.
+    private static void StoreOfferWithTwoVatRates()
     {
         AppDataStartup.Prepare();
         var offer = new Offer
@@ -61,19 +61,43 @@
             ]
         };
         DatabaseService.AddOffer(offer);
+    }
+
+    [Fact]
+    public void OfferBecomesOrderWithItemsAndDiscountPercent()
+    {
+        StoreOfferWithTwoVatRates();
 
         var order = SalesOrderService.ConvertOfferToOrder(Assert.Single(DatabaseService.GetOffers()).Id);
-        var invoice = InvoiceComplianceService.CreateDraftFromSalesOrder(order.Id);
 
         Assert.Equal(2, order.Items.Count);
         // The lines sum to 2 × 50 + 100 = 200 before the discount of 20, which is 10 %.
         Assert.Equal(10m, order.DiscountPercent);
+    }
+
+    [Fact]
+    public void SalesOrderBecomesInvoiceDraftWithVatPerRateAndDiscount()
+    {
+        StoreOfferWithTwoVatRates();
+        var order = SalesOrderService.ConvertOfferToOrder(Assert.Single(DatabaseService.GetOffers()).Id);
+
+        var invoice = InvoiceComplianceService.CreateDraftFromSalesOrder(order.Id);
+
         Assert.Equal(180m, invoice.NetAmount);
         Assert.Equal(180m, invoice.Items.Sum(item => item.NetTotal));
         // 100 at 19 % and 100 at 7 %, each less half of the discount: 90 * 19 % + 90 * 7 %.
         Assert.Equal(180m + 17.10m + 6.30m, invoice.GrossAmount);
         // After the two item lines come two discount lines of −10, one per tax rate.
         Assert.Equal([-10m, -10m], invoice.Items.Skip(2).Select(item => item.UnitPrice).ToArray());
+    }
+
+    [Fact]
+    public void SecondInvoiceDraftFromSameSalesOrderIsRefused()
+    {
+        StoreOfferWithTwoVatRates();
+        var order = SalesOrderService.ConvertOfferToOrder(Assert.Single(DatabaseService.GetOffers()).Id);
+        InvoiceComplianceService.CreateDraftFromSalesOrder(order.Id);
+
         // A second draft from the same order is refused.
         Assert.Throws<InvalidOperationException>(() => InvoiceComplianceService.CreateDraftFromSalesOrder(order.Id));
     }
@@ -98,32 +122,52 @@
         Assert.Equal(new AppSettingItem().VatRate, SettingsService.Load().VatRate);
     }
 
+    // Writes a file under Root and returns its path.
+    private string Write(string name, string content)
+    {
+        var path = Path.Combine(Root, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    // Reads a file that must be refused and returns the error code, which is the exception message.
+    private string ReadErrorCode(string content) =>
+        Assert.Throws<InvalidDataException>(() => CustomerCsvService.Read(Write("bad.csv", content))).Message;
+
     [Fact]
-    public void CustomerCsvReaderReadsQuotedCellsAndRefusesBrokenFiles()
+    public void CustomerCsvReaderReadsQuotedCells()
     {
-        string Write(string name, string content)
-        {
-            var path = Path.Combine(Root, name);
-            File.WriteAllText(path, content);
-            return path;
-        }
-        string Code(string content) => Assert.Throws<InvalidDataException>(() => CustomerCsvService.Read(Write("bad.csv", content))).Message;
-
         // Semicolon-delimited file; the delimiter inside a quoted cell is kept as text.
         var document = CustomerCsvService.Read(Write("ok.csv", "Firma;Ort\n\"Meyer; Söhne\";Köln\n"));
 
         Assert.Equal(["Firma", "Ort"], document.Headers);
         Assert.Equal(["Meyer; Söhne", "Köln"], document.Rows.Single());
-        // A header with no data rows counts as empty.
-        Assert.Equal("CUSTOMER_IMPORT_EMPTY", Code("Firma;Ort\n"));
-        // A single column gives no delimiter to detect.
-        Assert.Equal("CUSTOMER_IMPORT_DELIMITER_UNKNOWN", Code("Firma\nMeyer\n"));
-        // An opening quote that is never closed is refused.
-        Assert.Equal("CUSTOMER_IMPORT_QUOTES_INVALID", Code("Firma;Ort\n\"Meyer;Köln\n"));
+    }
+
+    [Theory]
+    // A header with no data rows counts as empty.
+    [InlineData("Firma;Ort\n", "CUSTOMER_IMPORT_EMPTY")]
+    // A single column gives no delimiter to detect.
+    [InlineData("Firma\nAlpha\n", "CUSTOMER_IMPORT_DELIMITER_UNKNOWN")]
+    // An opening quote that is never closed is refused.
+    [InlineData("Firma;Ort\n\"Alpha;Köln\n", "CUSTOMER_IMPORT_QUOTES_INVALID")]
+    public void CustomerCsvReaderRefusesBrokenContent(string content, string expectedCode)
+    {
+        Assert.Equal(expectedCode, ReadErrorCode(content));
+    }
+
+    [Fact]
+    public void CustomerCsvReaderRefusesTooManyRows()
+    {
         // 10,001 data rows is over the row limit.
-        Assert.Equal("CUSTOMER_IMPORT_TOO_MANY_ROWS", Code("Firma;Ort\n" + string.Concat(Enumerable.Repeat("A;B\n", 10_001))));
+        Assert.Equal("CUSTOMER_IMPORT_TOO_MANY_ROWS", ReadErrorCode("Firma;Ort\n" + string.Concat(Enumerable.Repeat("A;B\n", 10_001))));
+    }
+
+    [Fact]
+    public void CustomerCsvReaderChecksFileSizeBeforeDelimiter()
+    {
         // This file is one byte past 10 MiB and also has no delimiter, yet it reports the size
         // error, so the size is checked first.
-        Assert.Equal("CUSTOMER_IMPORT_FILE_TOO_LARGE", Code(new string('x', 10 * 1024 * 1024 + 1)));
+        Assert.Equal("CUSTOMER_IMPORT_FILE_TOO_LARGE", ReadErrorCode(new string('x', 10 * 1024 * 1024 + 1)));
     }
 }
